A region whose `selectedShader` or `highlightFX` is not assigned throws a bare NullReferenceException from `SetSelected` or `SetUnselected`. The exception does not say which region or which reference is missing. Because `SetHappyEffects` and `SetUnhappyEffects` clear the selection first, the same missing reference also stops the whole mood change.

Two animation problems fail quietly:
- A null animation name passes the empty-string check and reaches the animation manager.
- An animation name set without an AnimationManager is silently ignored.

Missing references should be reported clearly, naming the region and the field, and the rest of the effect should still apply.

`SetSelected` and `SetUnselected` call `selectedShader.Activate()`/`Deactivate()` and `highlightFX.HighLightArea(...)` with no checks at all. The header comment states this as a requirement ("both must be assigned"), but nothing enforces it or explains a violation. When either field is empty, the failure is a NullReferenceException whose message names neither the field nor the region. In a scene with many regions, that leaves a developer guessing which object is misconfigured.

This is not only an inspector mistake. The program also creates `RegionEffects` at runtime with `AddComponent<RegionEffects>()`, and a component created that way starts with every reference unset. `IslandRegion` then calls `SetSelected`, `SetUnselected`, `SetHappyEffects` and `SetUnhappyEffects` on it.

The cost is larger than a missing highlight, because both mood methods begin with `SetUnselected()`. Take a region with nothing assigned. Calling `SetHappyEffects` today throws on `selectedShader.Deactivate()` in the first statement of `SetUnselected`. The object groups, particles, material feedback, animation and under-attack shader are then never touched. One missing cosmetic reference blocks the entire mood switch.

I want each missing reference reported as an error that names the region's GameObject and the field, and then skipped, so the remaining steps still run. An error log is the right level: the component is clearly misconfigured and someone should notice. But the visual layer of a region should not abort game logic in `IslandRegion` partway through.

I considered throwing a more descriptive exception instead. That would fix the message but keep the abort, and the mood change would still be lost. Logging with the component as context also lets the editor select the offending object when the message is clicked, which is the practical help here.

For the checks themselves I keep the inline `!= null` tests on each field, as the file already does for `underAttackShader` and `rMaterialChanger`. Those use each field's own type. I do not route the references through a helper that takes a generic `object`. That would bypass Unity's overloaded equality, and an unassigned or destroyed serialized reference would then compare as non-null. Only the message formatting goes into a small private `ReportMissing(fieldName, step)` helper. It keeps the wording identical across the four call sites: "RegionEffects on '{name}': {field} is not assigned, cannot {step}." Each call site passes a step that says what was skipped: "show the selection", "highlight the region", "clear the selection", "remove the region highlight".

The animation checks have a related weakness. They test `happyAnimation != string.Empty`, and a null string satisfies that. Example: `aManager` is assigned and `happyAnimation` is null. Today `PlayAnimation(null)` is called, and whatever the manager does with null surfaces far from the cause. With `string.IsNullOrEmpty`, null is treated the same as an empty name, meaning "no animation", and nothing is called.

The opposite configuration is silent today. If `happyAnimation` holds a name but `aManager` is null, the condition is false and nothing happens. Someone who typed an animation name clearly expected it to play, so this case deserves a warning rather than silence. It is a warning, not an error, because the region still works without the animation.

The same three-way decision appears three times: in `SetHappyEffects`, `SetUnhappyEffects` and `SetBlockedEffects`. I fold it into one private `PlayMoodAnimation(animationName, fieldName)` that each site calls with its own name and field label. The field label lets the warning say which field carries the orphaned name, for example "happyAnimation is 'Cheer' but aManager is not assigned, so it is not played."

Ordering inside the methods stays as it is. `SetSelected` still deactivates `underAttackShader` before the selected shader and highlight. The mood methods still clear selection, toggle objects, play particles, swap materials, play the animation and set the under-attack shader, in that order. Only the failure behaviour of the selection steps and the animation step changes.

The header comment currently claims there are no null checks and that both references must be assigned. That becomes false, so I rewrite it to say that a missing `selectedShader` or `highlightFX` is reported as an error naming the region and the step is skipped. It also notes that an animation name without an AnimationManager is reported as a warning. The `SetBlockedEffects` summary still holds, since it still uses the happy particles and animation.

Callers will notice these differences:
- `SetSelected`, `SetUnselected` and both mood methods no longer throw when those two references are missing.
- Errors appear in the console instead.
- A null animation name is no longer forwarded to `PlayAnimation`.
- An animation name without a manager produces a warning.

Correctly configured regions behave exactly as before and log nothing.

A test should cover these cases:
1. A component with no references assigned: `SetHappyEffects` completes, logs the two selection errors, and still sets `happyObjects`/`unhappyObjects` when those are assigned.
2. A null animation name with a manager present: `PlayAnimation` is not called.
3. A non-empty animation name with no manager: exactly one warning and no exception.

@@ -3,8 +3,9 @@
  * systems, object groups, shaders, a highlight, material textures and an animation.
  * SetHappyEffects and SetUnhappyEffects mirror each other. Each clears the selection and shows one
  * set of objects while hiding the other. It then plays its particles, swaps textures, plays its
- * animation if the name isn't empty, and turns the under-attack shader off or on. selectedShader
- * and highlightFX have no null checks, so both must be assigned.
+ * animation if the name isn't empty, and turns the under-attack shader off or on. A missing
+ * selectedShader or highlightFX is reported as an error naming the region and that step is
+ * skipped, and an animation name set without an AnimationManager is reported as a warning.
  */
 using UnityEngine;
 
@@ -32,14 +33,28 @@
         // it back on, but SetUnhappyEffects does.
         if (underAttackShader != null)
             underAttackShader.Deactivate();
-        selectedShader.Activate();
-        highlightFX.HighLightArea(true);
+        if (selectedShader != null)
+            selectedShader.Activate();
+        else
+            ReportMissing("selectedShader", "show the selection");
+
+        if (highlightFX != null)
+            highlightFX.HighLightArea(true);
+        else
+            ReportMissing("highlightFX", "highlight the region");
     }
 
     public void SetUnselected()
     {
-        selectedShader.Deactivate();
-        highlightFX.HighLightArea(false);
+        if (selectedShader != null)
+            selectedShader.Deactivate();
+        else
+            ReportMissing("selectedShader", "clear the selection");
+
+        if (highlightFX != null)
+            highlightFX.HighLightArea(false);
+        else
+            ReportMissing("highlightFX", "remove the region highlight");
     }
 
     public void SetHappyEffects()
@@ -52,8 +67,7 @@
         if (rMaterialChanger != null)
             rMaterialChanger.SetHappyFeedback();   
 
-        if (aManager != null && happyAnimation != string.Empty)
-            aManager.PlayAnimation(happyAnimation);
+        PlayMoodAnimation(happyAnimation, "happyAnimation");
 
         if (underAttackShader != null)
             underAttackShader.Deactivate();
@@ -68,8 +82,7 @@
         if (rMaterialChanger != null)
             rMaterialChanger.SetUnhappyFeedback();
 
-        if (aManager != null && unhappyAnimation != string.Empty)
-            aManager.PlayAnimation(unhappyAnimation);
+        PlayMoodAnimation(unhappyAnimation, "unhappyAnimation");
 
         if (underAttackShader != null)
             underAttackShader.Activate();
@@ -93,8 +106,7 @@
             unhappyParticles.gameObject.SetActive(false);
         }
 
-        if (aManager != null && happyAnimation != string.Empty)
-            aManager.PlayAnimation(happyAnimation);
+        PlayMoodAnimation(happyAnimation, "happyAnimation");
 
         if (underAttackShader != null)
             underAttackShader.Deactivate();
@@ -147,4 +159,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the named animation if one is configured. A null or empty name means no animation;
+    /// a name without an AnimationManager is reported instead of being silently ignored.
+    /// </summary>
+    private void PlayMoodAnimation(string animationName, string fieldName)
+    {
+        if (string.IsNullOrEmpty(animationName))
+            return;
+
+        if (aManager == null)
+        {
+            Debug.LogWarning(string.Format("RegionEffects on '{0}': {1} is '{2}' but aManager is not assigned, so it is not played.", gameObject.name, fieldName, animationName), this);
+            return;
+        }
+
+        aManager.PlayAnimation(animationName);
+    }
+
+    /// <summary>
+    /// Logs which reference is missing on this region and which step is skipped because of it.
+    /// </summary>
+    private void ReportMissing(string fieldName, string step)
+    {
+        Debug.LogError(string.Format("RegionEffects on '{0}': {1} is not assigned, cannot {2}.", gameObject.name, fieldName, step), this);
+    }
 }
